When a caller supplies its own lock to ObservableList, bulk changes do not hold that lock, so a bound view reading under it can run into a half-finished change. Bulk changes should exclude such readers whichever lock is in use. Lists built without a lock must behave as before.

WPF takes the lock given to `EnableCollectionSynchronization` whenever a binding reads the collection. Both constructors register `syncLockFromOutside` when it is passed and `_syncLock` otherwise. But `_syncLock` is always its own `new object()`, and by its comment it is the one the bulk changes hold. With an outside lock there are therefore two unrelated monitors: the writer takes one, the reader takes the other, and neither waits. The registration only protects the list if the caller also remembers to wrap every bulk call in its own lock.

Take `new ObservableList<int>(gate)`. Today WPF is registered with `gate` while `_syncLock` is a different object, so a bulk change on a worker thread and a binding read on the UI thread can overlap. If `_syncLock` is `gate` itself, the read waits until the change is done. With `new ObservableList<int>()` the registered lock is `_syncLock`, a private object, both now and afterwards, so nothing changes there. The callers I know of construct the list with no arguments or with items only, so they stay on that path.

I want the field to mean one thing: the lock that is registered. Choosing it once in each constructor, with `??` falling back to a private object, lets the registration and the bulk changes share it without touching any bulk method. Keeping a second field for the outside lock would force every locking place to pick between two. The field can stay `readonly`, but its comment has to change, because it says the lock is used only when the caller passes none.

A caller that already holds its lock around a bulk call is still fine, since monitors are re-entrant on the same thread. What such a caller can notice is that bulk changes now wait while another thread holds that lock, which is the point. A test should hold the outside lock on one thread, start `AddRange` on another, and check that it finishes only after the release, for both constructors.

@@ -25,9 +25,10 @@
         private const string IndexerName = "Item[]";
 
         /// <summary>
-        /// Used only when the caller passes no lock of its own; the bulk changes hold it.
+        /// The lock registered with WPF: the caller's own if one was passed, otherwise a private
+        /// one. The bulk changes hold it, so bindings never read a half-finished change.
         /// </summary>
-        private readonly object _syncLock = new object();
+        private readonly object _syncLock;
 
         /// <summary>
         /// WPF bindings take the registered lock when they read the collection; passing
@@ -35,27 +36,15 @@
         /// </summary>
         public ObservableList(object syncLockFromOutside = null)
         {
-            if (syncLockFromOutside != null)
-            {
-                BindingOperations.EnableCollectionSynchronization(this, syncLockFromOutside);
-            }
-            else
-            {
-                BindingOperations.EnableCollectionSynchronization(this, _syncLock);
-            }
+            _syncLock = syncLockFromOutside ?? new object();
+            BindingOperations.EnableCollectionSynchronization(this, _syncLock);
         }
 
         public ObservableList(IEnumerable<T> enumerable, object syncLockFromOutside = null)
             : base(enumerable)
         {
-            if (syncLockFromOutside != null)
-            {
-                BindingOperations.EnableCollectionSynchronization(this, syncLockFromOutside);
-            }
-            else
-            {
-                BindingOperations.EnableCollectionSynchronization(this, _syncLock);
-            }
+            _syncLock = syncLockFromOutside ?? new object();
+            BindingOperations.EnableCollectionSynchronization(this, _syncLock);
         }
 
         public void AddRange(IEnumerable<T> range)
